A dummy job given a fail message fails on every run, however often it is run again. One without a message never fails. There is no way to imitate a network fault that clears after a few attempts, so recovery from a temporary failure cannot be tried out with a test job.

Let a dummy job be created so that a chosen number of its first runs fail with the given message and later runs succeed. Reject a negative number, and reject a missing message when a number is given. Jobs created as they are today must behave exactly as before.

RunAsync waits for the configured delay and then looks at one thing only, whether failmessage is null. If it is not, a NetworkJobException with that message is thrown. Nothing in the object changes between runs, so the outcome is fixed the moment the job is constructed: it either always succeeds or always fails. The comment above the check says as much, since a non-null message fails every run.

That covers the two extremes but misses the case that matters most on a real network, a fault that goes away. A job with the message "bus timeout" throws on run 1, run 2, run 3 and every run after that. Whoever wants to see a failed job go through on a later attempt has to build a second job without a message, and that is a different object, not a recovery of the first.

The missing piece is a small amount of state: how many runs should fail, and how many have begun. I hold the first as a nullable int, where null means no limit. That keeps today's meaning of a bare message without a magic number such as -1 or int.MaxValue standing for "always". The second is a plain counter that starts at zero for each job.

For the way in, I prefer a second constructor to another optional parameter on the present one. The deployment queue service builds its dummy jobs with four arguments, ending in the fail message, and that call should keep binding to the same constructor with the same result. An overload with five required parameters cannot compete for it, and it also leaves the present signature alone for anything already compiled. The new constructor chains to the present one, so Activity, TargetNetwork and the message are assigned in one place only, and it then sets the limit.

Two inputs deserve a refusal there. A negative count has no sensible reading, so it gives an ArgumentOutOfRangeException. A count with a null message would quietly produce a job that never fails, because the message check comes first, so it gives an ArgumentNullException. I apply that even when the count is zero, which keeps the rule simple. Zero itself is fine: it means the job succeeds from the first run, which is convenient when the number comes from a setting. An empty message still counts as a message, as it does now.

The counter has to be read with some care. If it were raised after the delay, two overlapping runs of one job would be numbered by whichever wait ends first. I take the number before the wait and use Interlocked.Increment, so each run gets its own number in the order it starts, even from different threads. That needs System.Threading imported. The number lives in a local variable, so a later run cannot change the verdict of one still waiting.

With the message "bus timeout" and a count of 2, runs 1 and 2 throw after the delay, and run 3 compares 3 with 2 and completes. With the same message and no count, the limit is null and all three runs throw, as they do today. With no message, the first condition is false and the count is never consulted. The exception text is passed on untouched, so whatever displays it gets the same string. The comment about failing every run stops being true in general and has to mention the limit.

Tests should pin the sequence fail, fail, succeed for a count of 2, success on the first run for a count of 0, both refusals, and repeated failure for a job made with only a message. A zero delay keeps them quick. One point still has to be checked: whether the queue runs the same job object again after a failure. The count belongs to the object, so a freshly built job starts over from its first run.

@@ -1,6 +1,7 @@
 namespace IxneNor.CBus.Commission.Classes
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using IxneNor.CBus.Services.Interfaces.Queue;
 
@@ -18,6 +19,17 @@
         /// Variable holding the fail message.
         /// </summary>
         private string failmessage;
+
+        /// <summary>
+        /// Variable holding how many of the first runs fail, or null if every run fails.
+        /// Only matters when there is a fail message.
+        /// </summary>
+        private int? failingruns;
+
+        /// <summary>
+        /// Variable holding the number of runs started so far.
+        /// </summary>
+        private int startedruns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DummyNetworkJob"/> class.
@@ -43,16 +55,41 @@
             Log.Trace("Exited constructor");
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DummyNetworkJob"/> class that fails its
+        /// first runs and succeeds from then on.
+        /// </summary>
+        /// <param name="delay">The delay (execution time) for the job.</param>
+        /// <param name="activity">The job activity.</param>
+        /// <param name="targetnetwork">The job target network id info.</param>
+        /// <param name="failmsg">The message associated with each failing run.</param>
+        /// <param name="failingruns">The number of runs that fail; zero lets every run succeed.</param>
+        public DummyNetworkJob(TimeSpan delay, string activity, string targetnetwork, string failmsg, int failingruns)
+            : this(delay, activity, targetnetwork, failmsg)
+        {
+            if (failmsg == null)
+                throw new ArgumentNullException("failmsg");
+
+            if (failingruns < 0)
+                throw new ArgumentOutOfRangeException("failingruns");
+
+            this.failingruns = failingruns;
+        }
+
         /// <inheritdoc/>
         public override async Task RunAsync()
         {
             Log.Trace("Entered (RunAsync)");
+            // Numbered before the delay, so that overlapping runs count in the order they start.
+            int run = Interlocked.Increment(ref startedruns);
+
             // Stands in for the time a real job would take.
             await Task.Delay(this.delay);
 
-            // A non-null failmsg, even an empty one, fails every run after the delay. The queue
-            // shows it as the job message without logging it.
-            if (failmessage != null)
+            // A non-null failmsg, even an empty one, fails the run after the delay: every run, or
+            // only the first ones if their number was given. The queue shows it as the job message
+            // without logging it.
+            if (failmessage != null && (failingruns == null || run <= failingruns))
             {
                 throw new NetworkJobException(failmessage);
             }
